Two tests in the PTServer suite can pass or fail for the wrong reasons. The empty-input test sends the empty-rid call to a loopback port where nothing listens, so it would return false even if PTDevice went ahead and made the request. The empty-url case is only checked for GetLastRID, not for GetMsgs. The test that appends a message while GetMsgs waits leaves its temporary copy behind whenever an assertion fails, and can delete it while the server and the background append still use it. Both tests should prove what they claim and clean up reliably.

The third test is named for refusing an empty url or rid without a request. Its comment says port 1 on loopback is not the sample server, so only the empty rid is under test. That reasoning is backwards. A request to port 1 cannot succeed. So GetMsgs would return false for the empty rid whether it refuses the input up front or tries the request and fails to connect. The assertion cannot tell those two paths apart, which means it does not test the refusal at all.

To make a false meaningful, the call has to go to a server that would otherwise answer. The sample server fits. I start a PTServer over Sample, first check that GetMsgs with a known rid returns true, and only then check that the empty rid returns false against that same server.Url. The first test shows that asking from 1002 returns two ReturnMessage elements when the newest rid is 1003. So asking from 1003 should probably return the single newest message at once instead of waiting, which makes it a safe control. With the control passing, a false for string.Empty can only come from the rid being refused. If the guard were missing, the server would probably answer, and the assertion would catch it.

The url half of the test name is only covered for GetLastRID. I add the matching GetMsgs case, an empty url with the rid "1003". An empty url cannot reach any server, so this case needs no live server. It probably goes through the same kind of guard as GetLastRID and returns false. I keep both the old GetLastRID assertion and the port-1 idea's intent, and replace only the port-1 target, since the live server makes the same check strictly stronger. Nothing is loosened. The empty-rid case is still asserted false, just against an address where false means something.

In the second test, File.Delete(file) is the last statement of the method, so any failed assertion before it leaves the temporary copy in the temp folder. There is also an ordering problem. The server is a using declaration at method scope, so it is disposed only after File.Delete runs. PTServer reads this file, so deleting it while the server is still live risks a sharing failure, or removes the file from under a server that is still serving.

The appended message comes from a Task.Delay(1000).ContinueWith whose task nobody keeps. Suppose GetMsgs returns false quickly, or throws. Once cleanup moves into a finally, the delete could then race with that continuation. The continuation would then load a missing file, fail, and its exception would go unobserved. So I keep the task in a local append. In the finally I wait for it to settle before deleting. I wait through a ContinueWith that swallows the outcome, so a failure there cannot mask the real assertion failure from the try. On the normal path, append.GetAwaiter().GetResult() runs inside the try, after the assertions, so an append failure still surfaces as a test failure there.

For the disposal order, I move the using declaration for the server inside the try. A using declaration is disposed at the end of its enclosing block, so the server is now released when the try block ends, before the finally deletes the file. That keeps the file's own style of using declarations rather than adding a using statement block. The File.Copy moves inside the try as well, because Path.GetTempFileName has already created the file, and a failed copy should still clean it up.

Take a run where GetMsgs wrongly returns false right away. Today the Assert.True throws, File.Delete never runs, and the temp file stays behind. The server is disposed at method exit while the append continuation fires about a second later, unobserved. After the change, the same failure leaves the try, disposes the server, waits for the append to finish, and then deletes the file. On a passing run the order is now server disposed, then file deleted, instead of the reverse.

For the empty-rid check, consider an implementation that forgot the guard and sent an empty rid. Today the request to 127.0.0.1:1 fails to connect, GetMsgs returns false, and the test passes. After the change the request goes to the sample server, which probably answers. GetMsgs would return true and the Assert.False would fail, which is the point of the test.

The five-second timing assertion and its comment, the PT-0003 check, the header comment and the first test stay as they are. Every existing assertion except the port-1 GetMsgs one is kept in place. I only reindent the second test's body into the try block and update its "Not awaited" comment, since the task is now observed later.

@@ -47,33 +47,48 @@
         {
             // The temporary copy keeps the shared sample unchanged for the other tests.
             string file = Path.GetTempFileName();
-            File.Copy(Sample, file, true);
-            using PTServer server = new PTServer(0, file);
-            // Not awaited, so the rid 1004 message is appended about a second after GetMsgs starts
-            // asking for it.
-            Task.Delay(1000).ContinueWith(t =>
+            Task append = null;
+            try
             {
-                XDocument doc = XDocument.Load(file);
-                doc.Root.Add(new XElement("ReturnMessage", new XAttribute("rid", 1004), new XElement("AdC", "PT-0003"), new XElement("Status", new XAttribute("time", "2026-12-14 08:15:00"))));
-                doc.Save(file);
-            });
-            DateTime start = DateTime.Now;
+                File.Copy(Sample, file, true);
+                // Declared inside the try, so the server is disposed before the finally deletes the file.
+                using PTServer server = new PTServer(0, file);
+                // Not awaited here, so the rid 1004 message is appended about a second after GetMsgs
+                // starts asking for it.
+                append = Task.Delay(1000).ContinueWith(t =>
+                {
+                    XDocument doc = XDocument.Load(file);
+                    doc.Root.Add(new XElement("ReturnMessage", new XAttribute("rid", 1004), new XElement("AdC", "PT-0003"), new XElement("Status", new XAttribute("time", "2026-12-14 08:15:00"))));
+                    doc.Save(file);
+                });
+                DateTime start = DateTime.Now;
 
-            Assert.True(PTDevice.GetMsgs(server.Url, "1004", out string msgs));
+                Assert.True(PTDevice.GetMsgs(server.Url, "1004", out string msgs));
 
-            // Expects at least five seconds although the message is appended after about one.
-            Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(5));
-            Assert.Equal("PT-0003", (string)Assert.Single(XDocument.Parse(msgs).Root.Elements("ReturnMessage")).Element("AdC"));
-            File.Delete(file);
+                // Expects at least five seconds although the message is appended after about one.
+                Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(5));
+                Assert.Equal("PT-0003", (string)Assert.Single(XDocument.Parse(msgs).Root.Elements("ReturnMessage")).Element("AdC"));
+                // A failed append fails the test instead of vanishing with the task.
+                append.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // The append must be done before the copy goes, whatever the outcome of the try.
+                append?.ContinueWith(t => { }).Wait();
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void AnEmptyUrlOrRidIsRefusedWithoutARequest()
         {
             Assert.False(PTDevice.GetLastRID(string.Empty, out string rid));
-            // Port 1 on loopback is not the sample server, so only the empty rid is under test
-            // here.
-            Assert.False(PTDevice.GetMsgs("http://127.0.0.1:1/", string.Empty, out string msgs));
+            Assert.False(PTDevice.GetMsgs(string.Empty, "1003", out string msgs));
+            // The sample server answers a known rid, so a false for the empty rid below comes from the
+            // refusal and not from a request that could not connect.
+            using PTServer server = new PTServer(0, Sample);
+            Assert.True(PTDevice.GetMsgs(server.Url, "1003", out msgs));
+            Assert.False(PTDevice.GetMsgs(server.Url, string.Empty, out msgs));
         }
     }
 }
